The folder picker starts from scratch every time it opens. Someone who works in a deeply nested project folder has to browse down to it again for each pick, even seconds after choosing it. While the client is running, the picker should open at the folder last confirmed, or at the closest parent that still exists if that folder is gone. Cancelling should still return nothing and should not change the starting point.

ShowFolderBrowserDialog builds a new FolderBrowserDialog on each call, shows it, and returns SelectedPath on OK or null on anything else. Nothing is assigned to the dialog before it is shown, and the using block disposes it afterwards, so the chosen path survives only in the return value. The Windows Forms dialog has an empty SelectedPath when it is created, which means every call begins at the default root with no trace of the previous pick.

The service is the natural place to remember the folder. It already holds state between calls in _modalWindows, and the client registers it in the container through a factory, which probably gives the view models one shared instance. I keep the path in an instance field, not a static one, so its lifetime is that of the service. Having callers pass a starting folder would change the signature of ShowFolderBrowserDialog, which IDialogService probably declares, and would make each view model track the same thing. Writing the path to user settings would outlive the session, which is more than is wanted here.

Take a user who confirms D:\Work\Decks\Spring and opens the picker again. Under the present lines the second dialog has an empty SelectedPath and the user browses down from the top. Under the new ones SelectedPath is D:\Work\Decks\Spring before the dialog appears, so confirming straight away returns that folder. If the user cancels instead, the method returns null as it does now, and the third call still starts at D:\Work\Decks\Spring because the field is assigned only after OK.

The remembered folder can be deleted or renamed between calls. Handing the dialog a path that no longer exists would probably leave it with no useful selection, so I walk up with Path.GetDirectoryName until Directory.Exists accepts a folder. With Spring removed but its parent intact, the picker starts at D:\Work\Decks. If the whole drive has gone, GetDirectoryName returns null at the root and the loop stops; the SelectedPath setter treats null as empty, so the dialog opens as it does today. The same path covers the first call, when nothing has been remembered. The loop tests for null or empty before anything else, so GetDirectoryName never receives an empty string. I leave the field alone while walking up, so a drive that comes back later is used again at its full path.

The dialog is modal and created inside the method, so this is mostly a check by hand: confirm a folder and reopen, cancel and reopen, then delete the folder and reopen. What has to hold is that OK returns exactly the path the dialog reports, that Cancel returns null without moving the starting point, and that a missing folder leads to its nearest surviving parent. System.IO is needed in only two calls, so I qualify them in place, as the method already does with System.Windows.Forms.

@@ -38,6 +38,11 @@
         /// Windows currently shown by ShowModal, with the innermost on top.
         /// </summary>
         private readonly Stack<Window> _modalWindows = new Stack<Window>();
+        /// <summary>
+        /// Folder last confirmed in ShowFolderBrowserDialog, or null before the first one. It lives
+        /// as long as this service and is not saved.
+        /// </summary>
+        private string _lastFolder;
 
         /// <summary>
         /// The current locator is cast to ISimpleIoc on each use, and the cast throws if the
@@ -54,10 +59,32 @@
         {
             using (var dialog = new System.Windows.Forms.FolderBrowserDialog())
             {
+                // A new dialog has no selection of its own, so it is pointed at the previous pick.
+                dialog.SelectedPath = GetNearestExistingFolder(_lastFolder);
                 // The using block disposes the Windows Forms dialog, and any result other than OK,
-                // such as Cancel, yields null.
-                return dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dialog.SelectedPath : null;
-            }
+                // such as Cancel, yields null and keeps the remembered folder.
+                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return null;
+                }
+
+                _lastFolder = dialog.SelectedPath;
+                return _lastFolder;
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the folder to the first one that still exists. The result is null or empty
+        /// when there is none, and the folder dialog then opens without a selection.
+        /// </summary>
+        private static string GetNearestExistingFolder(string folder)
+        {
+            // GetDirectoryName returns null for a root, which ends the loop.
+            while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+            {
+                folder = System.IO.Path.GetDirectoryName(folder);
+            }
+            return folder;
         }
 
         public void CloseModalWindow()
